When a custom section has no usable stiffened segment, the web segment lookup answers with index 0 even if that segment is only a join. It should answer with a real plate segment whenever the section has one, so that joins are never taken for the web.

GetWebSectionSegmentIndex looks for the longest stiffened segment and keeps its index in web. When nothing qualifies, web is still -1 and the method returns 0. As the comment there admits, that segment is not checked to be stiffened. It is not checked to be a join either, although the search itself counts only non-join segments. A section whose list happens to begin with a join therefore gets the join back as its web, and anything that reads a length or thickness through that index would be reading a connection instead of a plate.

I keep the stiffened answer exactly as it is and only change what happens after the search fails: walk the segments in order and return the first one that is not a join. I considered choosing the longest non-join segment instead, to mirror the main search, but that would move the answer for sections that begin with an ordinary plate and get 0 today. Taking the first plate changes only the case that is wrong. Throwing is also possible, but the method has always produced an index and probably has code relying on that.

Take a section with a join at index 0 and unstiffened plates at 1 and 2. Today the result is 0, the join; afterwards it is 1. With unstiffened plates at 0 and 1 and no joins, the result is 0 both before and after. If every segment is a join, or the list is empty, there is no plate to offer, so I leave the final 0 in place. An empty list still has no valid index, and that stays for the caller to handle.

The summary mentions only stiffened segments and the returns tag is empty, so both should describe the fallback. The method is private, so a test probably has to reach it through whatever member uses the index. It should pin down the leading-join case, the leading-plate case that must stay at 0, and a section with a stiffened segment, where the fallback must not interfere.

@@ -72,9 +72,10 @@
             return m_section.Segments[Segment].IsJoin;
         }
         /// <summary>
-        /// Get Index of the first segment with longest length among all stiffened segments
-        /// </summary>
-        /// <returns></returns>
+        /// Get Index of the first segment with longest length among all stiffened segments,
+        /// or of the first non-join segment when there is no such stiffened segment
+        /// </summary>
+        /// <returns>segment index; 0 if the section has nothing but joins or no segments</returns>
         private int GetWebSectionSegmentIndex()
         {
             // Starting at zero means only segments of positive length can be chosen, and
@@ -93,12 +94,16 @@
                     }
                 }
             }
-            // With no non-join stiffened segment of positive length the result falls back to 0,
-            // and that segment is not checked to be stiffened.
             if (web != -1)
                 return web;
-            else
-                return 0;
+            // With no non-join stiffened segment of positive length the result falls back to the
+            // first segment that is not a join; that segment is not checked to be stiffened.
+            for (int i = 0; i < m_section.Segments.Count; i++)
+            {
+                if (!IsJoin(i))
+                    return i;
+            }
+            return 0;
         }
         /// <summary>
         /// Does section has Stiffened segments of perpendicular plates
